Ticking a crop row for deletion leaves its background unchanged, so marked crops are easy to overlook in a long list. Inactive rows that are ticked should get a pale red background, cleared on unticking. The active row should keep its blue highlight.

The row's background follows only IsActiveRow at the moment. When that is set to false, ChangeBackGround always becomes transparent, whatever IsSelected holds. The IsSelected setter stores the value and raises its notification, but never touches the background. The owning list adds the crops of rows whose IsSelected is true to cropsToDelete, so this flag decides what is removed, and it deserves to be visible across the row.

The two flags share one background, so I need an order between them. The active row stays light sky blue, because the list relies on that colour to show which crop is open. IsSelected only affects the colour a row has while inactive. I put that choice in one private property, InactiveBackGround, and use it from both setters, so they cannot disagree. Having the IsSelected setter assign a brush unconditionally would be shorter, but ticking the active row would then wipe out its highlight. A separate bindable brush for selection would need the view to change as well, whereas ChangeBackGround already notifies its listeners.

Take an inactive row with IsSelected going from false to true: today ChangeBackGround keeps its earlier value, and with the new lines it becomes MistyRose, then Transparent again when unticked. Take a row that is both active and ticked, and set IsActiveRow to false: today it turns Transparent and the mark is lost from view, while the new lines give MistyRose. An inactive row that is not ticked still gets Transparent.

One small side effect is that setting IsSelected to false on a row whose IsActiveRow was never assigned now gives it a Transparent brush, which is harmless. The comment at the top describes the background as depending on IsActiveRow alone, so it has to be corrected too. Tests should pin down the four combinations of the two flags, and that ticking and unticking an active row leaves its highlight alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state for one crop row in a list. SetCrop copies the crop's name and ID into
- * the row, and Refresh reloads the crop and copies them again. Setting IsActiveRow switches the
- * row background between light sky blue and transparent. The row's select button passes the row
+ * the row, and Refresh reloads the crop and copies them again. The row background is light sky
+ * blue while IsActiveRow is set. Otherwise it is misty rose when IsSelected is set and
+ * transparent when it is not. The row's select button passes the row
  * itself to a command that the owning list assigns through OnSelectCropButtonCommand.
  */
 using System;
@@ -55,7 +56,7 @@
                 }
                 else
                 {
-                    ChangeBackGround = System.Windows.Media.Brushes.Transparent;
+                    ChangeBackGround = InactiveBackGround;
                 }
             }
         }
@@ -107,8 +108,20 @@
             {
                 isSelected = value;
                 OnPropertyChanged("IsSelected");
+
+                if (isActiveRow == false)
+                {
+                    ChangeBackGround = InactiveBackGround;
+                }
             }
         }
+
+        /// <summary>
+        /// Background of the row while it is not the active one. Selected rows are tinted.
+        /// </summary>
+        private System.Windows.Media.Brush InactiveBackGround => isSelected
+            ? System.Windows.Media.Brushes.MistyRose
+            : System.Windows.Media.Brushes.Transparent;
 
         private RelayCommand<AdminCropsView_CropRow_ViewModel> onSelectCropButtonCommand;
 
